The reply to class 78 holds three reserved spans next to the connection-attempt delay. They are parsed but can never be seen, so a reply cannot be checked in full. Callers should be able to ask for these spans in the reported properties without changing the default output.

The constructor cuts the 150 characters of data into four spans. `reservedData1`, `reservedData2` and `reservedData3` are private fields. `GetProperties` returns only "DelayBetweenConnectionAttempts", and the comment says the reserved spans are parsed but not output. So the class does the work of keeping the reserved content and then hides it. `ToOutMessage` builds its parameter string from `GetProperties`, so neither the dictionary nor the out message can show what the meter sent in those spans. That matters when a reply is imported and someone wants to check it against a device.

I want this to be opt-in. `SetEthernetCommand` reads `connectionAttemptsDelay` directly, and other code probably relies on the current single-entry dictionary and message. One option is to make the fields public, but that exposes mutable state and still leaves the out message without them. Another is a constructor parameter, but `AnswerFactory` and `Importer` build the object with only the reply string. A settable public bool, `IncludeReservedData`, that defaults to false fits best. A caller that wants the spans sets it on the object it already holds. When it is true, `GetProperties` appends "ReservedData1", "ReservedData2" and "ReservedData3" after the delay entry, so `ToOutMessage` includes them too without any change of its own.

The values stay raw and untrimmed, the same as the delay. The delay entry still comes first. A test should check two things. With the flag off, the dictionary has exactly one key, as today. With the flag on, it has four keys, and the reserved values are 40, 40 and 30 characters long. The comment in `GetProperties` has to say the spans are output on request.

Example: take a valid reply whose 150 characters of data are "A"×40, "B"×40, "C"×40 and "D"×30. Today, and with the flag left false, `GetProperties` gives one entry: "DelayBetweenConnectionAttempts" → "B"×40. With the flag set to true, it also gives "ReservedData1" → "A"×40, "ReservedData2" → "C"×40 and "ReservedData3" → "D"×30, and the out message lists all four parameters.

@@ -22,6 +22,11 @@
         private string reservedData1;
         private string reservedData2;
         private string reservedData3;
+        /// <summary>
+        /// When true, GetProperties also reports the three reserved spans as
+        /// ReservedData1..ReservedData3. Defaults to false.
+        /// </summary>
+        public bool IncludeReservedData { get; set; }
         /// <summary>
         /// The frame is the same as class 54's, with a 22-character last block.
         /// </summary>
@@ -57,11 +62,18 @@
         /// <returns>Dictionary that contains all influenxing properties and it's values</returns>
         public override Dictionary<string, string> GetProperties()
         {
-            // The three reserved spans are parsed but not output.
-            return new Dictionary<string, string>()
+            // The three reserved spans are parsed but output only when IncludeReservedData is set.
+            Dictionary<string, string> properties = new Dictionary<string, string>()
             {
                 {"DelayBetweenConnectionAttempts", connectionAttemptsDelay},
             };
+            if (IncludeReservedData)
+            {
+                properties.Add("ReservedData1", reservedData1);
+                properties.Add("ReservedData2", reservedData2);
+                properties.Add("ReservedData3", reservedData3);
+            }
+            return properties;
         }
 
         /// <summary>
